The bridge blocker can end up in a state that disagrees with the wave. If the view's unblock animation finishes after the bridge has already been blocked again, the path point is freed and the obstacle hidden while the bridge counts as blocked. A block still waiting on its one-frame delay can close the view after an unblock told it to open. Two wave messages in one frame can toggle the bridge the wrong way. A level list entered out of order gives wrong results. The bridge should always settle into the state its wave asks for.

Right now the wave handler never asks for a target state. It asks for a flip. StartViewWave counts the listed levels already reached, sets needBlock from the parity, and raises editorShowOrHid when needBlock differs from isBlock. On the next frame Update inverts isBlock without looking at needBlock again. Block runs BlockCorotine, which marks the path point busy, enables the obstacle, waits a frame, broadcasts and finally calls view.Block. UnBlock calls view.UnBlock and clears isBlock at once. The path point and obstacle are only released by UnBlockCorotine, which runs when the view raises UnBlockComplete.

Because the flag means "flip" and not "go to X", repeated messages break it. Take levels {3, 6} with the bridge blocked, and wave 4 and wave 7 both arriving before an Update. Wave 4 gives counter 1 and needBlock false, so the flag is raised. Wave 7 gives counter 2 and needBlock true. Neither branch matches, but nothing lowers the flag either. Update then sees isBlock true and unblocks, although the latest wave wants the bridge blocked. My fix is to stop routing wave changes through editorShowOrHid. The handler will always record needBlock and a pending mark. Update then blocks only if needBlock is true and isBlock false, and unblocks only in the reverse case. With the same two messages, Update finds needBlock true and isBlock true and does nothing, which is correct.

I keep editorShowOrHid as a plain inspector toggle that inverts whatever isBlock holds. It is a serialized field with an editor-sounding name, and flipping the bridge by hand from the inspector is most likely how it gets used during testing. Update handles the manual toggle first and the wave state second. If both happen in one frame, the wave wins, because it is the state the game actually needs.

The level count has a quieter problem. The loop breaks at the first level greater than the wave, which is only correct for an ascending list, and the inspector does not enforce that order. With levels entered as {6, 3} and wave 4, the loop breaks on 6 right away, counter stays 0 and the bridge blocks. The sorted list {3, 6} gives counter 1 and an open bridge. I considered dropping the break and counting every level not above the wave, but sorting once in Awake keeps the loop as it is and makes the order-dependent comment true again. The list is a runtime copy in play mode, so sorting it changes no stored data. I reword the comment above the loop to say that the order is guaranteed by the sort in Awake.

The most serious gap is the split unblock. UnBlock clears isBlock right away, but the path point stays busy until the view finishes its animation. If the next wave wants the bridge blocked before that happens, Block marks the point busy and shows the obstacle. Then the earlier animation's UnBlockComplete probably still arrives, and OnUnBlockComplete starts UnBlockCorotine unconditionally. That frees the point and hides the obstacle while isBlock is true. Towers could then be placed on, or enemies routed across, a bridge that counts as closed. I add an unblockPending flag. UnBlock sets it, Block clears it, and OnUnBlockComplete returns early when the bridge is blocked or no unblock is pending. A stale completion then does nothing.

The mirror case sits inside BlockCorotine. Its view.Block call comes after a one-frame yield. If UnBlock runs during that frame, view.UnBlock is called first and the stale coroutine then calls view.Block. The view closes while isBlock is false, and the unblock completion would probably never fire. To cover this I keep the running transition coroutine in a field and route both coroutines through one small helper that stops the previous transition before starting a new one. UnBlock also stops any running transition before it calls view.UnBlock.

I chose to stop the coroutine instead of having BlockCorotine re-check isBlock after its yield. Stopping covers the broadcast as well, so an abandoned block cannot announce a tower-path change that no longer applies. Each coroutine clears the field when it finishes, so a later StopTransition does not hold on to a finished routine.

One consequence is that a block cancelled by an unblock in the same frame never sends its "build_tower_on_path" broadcast. The unblock's own coroutine sends one once the view completes, as long as gameStart is true, so listeners still hear about the final state. If Block interrupts a running UnBlockCorotine during its yield, the path point and obstacle have already been released, Block sets them again, and that unblock's broadcast is dropped in favour of the block's broadcast. The end result still matches isBlock.

Start still calls Block or UnBlock according to the initial isBlock. The UnBlock path now also sets unblockPending, so the view's first completion is honoured as before. The BlockCorotine started from Start still sends nothing before the first wave, because gameStart is false. OnDestroy needs no change, since Unity stops a behaviour's coroutines when it is destroyed.

The header comment says the handler sets a flag only when the wanted state differs from isBlock. That stops being true, so I rewrite that sentence to describe the recorded state and the comparison in Update, and I mention that late completions are ignored. I also reword the comment in Update, since the inversion now applies only to the manual toggle. Nothing public changes. The class keeps its serialized fields and its isBlock field, and scene code that only adds the component keeps working.

Tests for this should pin down a few things. Two wave messages in one frame, wave 4 then wave 7 with levels {3, 6} and a blocked bridge, must leave the bridge blocked with no call to view.UnBlock. Levels {6, 3} at wave 4 must open the bridge. Blocking again before UnBlockComplete and then raising UnBlockComplete must leave IsBusy true and the obstacle active. Unblocking one frame after a block must result in no view.Block call.

A message that asks for the state the bridge already has must cause no call at all. Before, the flag stayed down in that case. Now the pending mark is raised, but the comparison in Update filters it out, so repeated messages for the same wave stay harmless.

@@ -1,9 +1,10 @@
 /*
  * Switches a bridge between blocked and open as waves start, and drives an IBrige view found among
  * its children. On each "new_wave_start" message, StartViewWave works out whether the bridge
- * should be blocked. If that differs from isBlock, it sets a flag that Update later uses to call
- * Block or UnBlock. Blocking marks the drop area's path point busy and shows the obstacle at once.
- * Unblocking frees them only after the view raises UnBlockComplete.
+ * should be blocked and records that; the next Update calls Block or UnBlock only if the recorded
+ * state differs from isBlock at that moment. Blocking marks the drop area's path point busy and
+ * shows the obstacle at once. Unblocking frees them only after the view raises UnBlockComplete,
+ * and a completion that arrives after the bridge was blocked again is ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,12 +26,18 @@
 
 	private bool gameStart;
 	private bool needBlock;
+	private bool waveStatePending;
+	private bool unblockPending;
 	private int counter;
+	private Coroutine transition;
 
 	[SerializeField]
 	private bool editorShowOrHid;
 
 	void Awake() {
+		// The wave count stops at the first level past the wave, so the levels must be ascending
+		// whatever order they were entered in.
+		levelsSwithBridge.Sort();
 		Messenger<int, bool>.AddListener("new_wave_start", StartViewWave);
 		view = gameObject.GetComponentInChildren<IBrige>();
 		view.UnBlockComplete += OnUnBlockComplete;
@@ -42,15 +49,21 @@
 	}
 
 	private void OnUnBlockComplete() {
-		StartCoroutine(UnBlockCorotine());
+		// A completion without an unblock in progress, or after the bridge was blocked again, is
+		// stale and must not free the path point.
+		if (isBlock || !unblockPending) {
+			return;
+		}
+		unblockPending = false;
+		RunTransition(UnBlockCorotine());
 	}
 
 	private void StartViewWave(int wave, bool isFinal) {
 		gameStart = true;
 		counter = 0;
 
-		// The early break needs levelsSwithBridge in ascending order. With levels {3, 6}: wave 2
-		// gives counter 0, wave 4 gives 1, and wave 7 gives 2.
+		// The early break relies on levelsSwithBridge being sorted in Awake. With levels {3, 6}:
+		// wave 2 gives counter 0, wave 4 gives 1, and wave 7 gives 2.
 		foreach (var level in levelsSwithBridge) {
 			if (level > wave) break;
 			counter++;
@@ -60,12 +73,8 @@
 		// levels {3, 6}, waves 2 and 7 block and wave 4 opens.
 		needBlock = (counter % 2) == 0;
 
-		if (!isBlock && needBlock) {
-			editorShowOrHid = true;
-		}
-		else if (isBlock && !needBlock) {
-			editorShowOrHid = true;
-		}
+		// Only the state wanted by the latest wave counts; Update compares it with isBlock.
+		waveStatePending = true;
 	}
 
 	void Start() {
@@ -78,8 +87,7 @@
 	}
 
 	void Update() {
-		// The toggle runs on the next Update, not inside the message handler. It inverts whatever
-		// isBlock holds at that moment.
+		// A manual toggle from the inspector inverts whatever isBlock holds at that moment.
 		if (editorShowOrHid) {
 			editorShowOrHid = false;
 			if (isBlock) {
@@ -89,18 +97,46 @@
 				Block();
 			}
 		}
+		// The wave state is applied on the next Update, not inside the message handler. Several
+		// waves in one frame leave only the last wanted state, and nothing happens if the bridge
+		// already matches it.
+		if (waveStatePending) {
+			waveStatePending = false;
+			if (needBlock && !isBlock) {
+				Block();
+			}
+			else if (!needBlock && isBlock) {
+				UnBlock();
+			}
+		}
 	}
 
 	private void Block() {
 		isBlock = true;
-		StartCoroutine(BlockCorotine());
+		unblockPending = false;
+		RunTransition(BlockCorotine());
 	}
 
 	private void UnBlock() {
-		// This only starts the view animation. The path point and obstacle are released in
-		// UnBlockCorotine once the view raises UnBlockComplete.
+		// Stop a block that has not reached view.Block yet, so the view is not closed again after
+		// being told to open. This only starts the view animation. The path point and obstacle
+		// are released in UnBlockCorotine once the view raises UnBlockComplete.
+		StopTransition();
 		view.UnBlock();
 		isBlock = false;
+		unblockPending = true;
+	}
+
+	private void RunTransition(IEnumerator routine) {
+		StopTransition();
+		transition = StartCoroutine(routine);
+	}
+
+	private void StopTransition() {
+		if (transition != null) {
+			StopCoroutine(transition);
+			transition = null;
+		}
 	}
 
 	IEnumerator BlockCorotine() {
@@ -115,6 +151,7 @@
 			Messenger.Broadcast("build_tower_on_path", MessengerMode.DONT_REQUIRE_LISTENER);
 		}
 		view.Block();
+		transition = null;
 	}
 
 	IEnumerator UnBlockCorotine() {
@@ -126,5 +163,6 @@
 		if (gameStart) {
 			Messenger.Broadcast("build_tower_on_path", MessengerMode.DONT_REQUIRE_LISTENER);
 		}
+		transition = null;
 	}
 }
